Writing a folder of embedded resources goes wrong in several edge cases. A prefix passed with a trailing dot cuts the first letter off every file name. A resource whose name merely begins with the prefix text, such as a sibling folder "ResourceScriptsOld", is written under a clipped name. A resource named exactly like the prefix makes the whole call throw. An empty prefix strips a character from every name. Writing a resource that does not exist leaves an empty file behind and fails with an unhelpful null reference error. These inputs should be matched, skipped or reported cleanly.

WriteEmbeddedResources takes every manifest resource name, keeps those for which name.StartsWith(prefix) is true, and hands name.Substring(prefix.Length + 1) to WriteEmbeddedResource as the file name. The "+ 1" quietly assumes two things: that the prefix never ends in a dot, and that the character right after the prefix is always the dot that separates folder from file. Neither is checked, so the method only behaves when the caller passes exactly the right form.

I can name the failures from those lines. With the prefix "elvaren.TwoTime.ResourceScripts", which is what the program passes today, a resource "elvaren.TwoTime.ResourceScripts.report.css" correctly becomes "report.css". If someone passes "elvaren.TwoTime.ResourceScripts." instead, the dot is already counted in prefix.Length, the "+ 1" eats the "r", and the file is written as "eport.css". With the original prefix, a resource "elvaren.TwoTime.ResourceScriptsOld.css" passes the StartsWith test although it lives in a different folder, and the "+ 1" drops the "O", giving "ld.css". A resource named exactly like the prefix makes Substring run past the end and throw ArgumentOutOfRangeException, which aborts the loop halfway and leaves the other files unwritten. An empty prefix matches everything and still strips one character from each name.

The fix I want is to decide once what a match means: the prefix with any trailing dots removed, followed by a dot. I build that string up front, and use its full length for the Substring, so there is no more arithmetic with a separate "+ 1". An empty prefix gets an empty match string, which means every resource is written under its full name. That seems the only sensible reading of "no folder". After stripping, a name that leaves nothing behind (exactly the prefix plus a dot) is skipped, because there is no file name to write. The exact-prefix name is skipped for free, because it does not start with the prefix plus a dot.

I considered using the last dot in the prefix or splitting the names on dots, but embedded resource names fold folders and file names into one dotted string, so there is no reliable way to recover folders from them. Requiring the separator after the prefix is the narrowest rule that fixes the clipping without guessing at structure. Trimming the trailing dot, instead of rejecting it, keeps both spellings of the same folder working.

The single-resource method has its own gap. GetManifestResourceStream returns null when no resource has that name. The present code opens the output file first, so an empty file is created, then strm.Read throws a NullReferenceException, and the finally block calls strm.Close() on null and throws another one that hides the first. I move the lookup check to right after the stream is fetched and throw a FileNotFoundException that carries the resource name before any file is touched. That is the exception type a caller reading "file not found" would expect, and it is already reachable through the System.IO import.

While there, I see that File.Open sits outside the try, so if the output file cannot be opened (a locked file, a bad directory), the resource stream is never closed. I move the open inside the try and let the finally close the file only when it was actually opened. The comment above the copy loop says both streams are closed, and that now holds in this case too, so I extend it to say so.

Callers will notice these differences. A missing resource now raises FileNotFoundException instead of NullReferenceException, and no empty file is left on disk. Names that start with the prefix text but not the prefix plus a dot are no longer written. A name equal to the prefix is skipped instead of throwing. A trailing dot on the prefix no longer damages file names. For the way the program calls this today, with a dot-free prefix and resources inside that folder, every file name stays exactly what it is now: "elvaren.TwoTime.ResourceScripts.report.css" still becomes "report.css".

ReturnEmbeddedResource already documents that it returns null for an unknown name and leaves ownership with the caller, so I leave it alone. Its contract is different from the write method, which has nothing useful to return.

A test should pin down these cases. Use an assembly with resources "P.a.txt", "P.b.js", "PX.c.txt" and "P". With prefix "P", only "a.txt" and "b.js" are written. With "P." the result is the same. With an empty prefix, all four appear under their full names. Calling WriteEmbeddedResource with an unknown name should throw FileNotFoundException and leave no file in the target directory.

@@ -10,21 +10,33 @@
 	/// </summary>
 	public class EmbeddedResources
 	{
-		//prefix is the location string
+		//prefix is the location string, with or without a trailing dot
+		//an empty prefix writes every resource under its full name
 		//directory is the current dir path
 		public static void WriteEmbeddedResources(Assembly assembly,string prefix, string directory)
 		{
 			//Create the directory if it does'nt exist
 			if (!Directory.Exists(directory))
 				Directory.CreateDirectory(directory);
+			//Drop a trailing dot so "a.b." and "a.b" mean the same folder
+			prefix = prefix.TrimEnd('.');
+			//The prefix must be followed by a dot, otherwise "a.bc.x" would match "a.b"
+			string match = prefix.Length == 0 ? "" : prefix + ".";
 			//Pull out names of embedded resouces as an array
 			string[] names = assembly.GetManifestResourceNames();
 			//Now loop each resource and write it to directory top
 			foreach (string name in names)
-				//Make sure it begins with a prefix
-				if (name.StartsWith(prefix))
-					//Outputs the name stripping of the prefix
-					WriteEmbeddedResource(assembly, name, directory, name.Substring(prefix.Length + 1));
+			{
+				//Make sure it begins with the prefix and its dot
+				if (!name.StartsWith(match))
+					continue;
+				//Outputs the name stripping of the prefix
+				string filename = name.Substring(match.Length);
+				//A resource named like the folder itself has no file name left
+				if (filename.Length == 0)
+					continue;
+				WriteEmbeddedResource(assembly, name, directory, filename);
+			}
 		}
 
 		//uses final real name to scrape the file we want
@@ -34,16 +46,21 @@
 			byte[] buf = new byte[512];
 			// Copies in 512-byte chunks until Read returns 0. count limits each write to the bytes
 			// actually read, so 1300 bytes go out as 512 + 512 + 276. Both streams are closed
-			// here.
+			// here, even when the output file cannot be opened. A missing resource throws
+			// FileNotFoundException before any output file is created.
 			int count = 0;
 
 			//Get a stream from assembly
 			Stream strm = assembly.GetManifestResourceStream(name);
-			//Create a filestream for output to current dir
-			Stream file = File.Open(Path.Combine(directory, filename), FileMode.Create);
+			//No such resource: fail before an empty output file is created
+			if (strm == null)
+				throw new FileNotFoundException("Embedded resource not found: " + name, name);
+			Stream file = null;
 			//finnaly read and write to file
 			try
 			{
+				//Create a filestream for output to current dir
+				file = File.Open(Path.Combine(directory, filename), FileMode.Create);
 				//read in from stream buf 512 at a time
 				while ((count = strm.Read(buf, 0, buf.Length)) > 0)
 					//drain-pipe buf 0 to size to out file
@@ -53,7 +70,8 @@
 			{
 				//finally close the stream
 				//Clean up objects
-				file.Close();
+				if (file != null)
+					file.Close();
 				strm.Close();
 			}
 		}
